An ICC bitmap source derives its color context from the profile on first request and promises to free it on disposal. That only holds when first requests come one at a time. If two threads ask for the context together, each can get a different one, and only the last one stored is ever freed; the other is leaked. A first request that overlaps disposal can leak its context too, or use a profile that is being freed. Each instance should produce at most one context, give it to every reader and reliably free it. Single-threaded results must stay as they are.

The getter for the color context reads the `colorContext` field into a local, and if that is null it calls `GetColorContext()` on the profile and stores whatever comes back. Nothing ties the check to the store. `Dispose` then frees `source`, `colorProfile` and `colorContext` in that order, also with no coordination with a getter that may be halfway through. The header comment says disposal frees the cached context, which is true only of the context that happens to be in the field at that moment.

Take two threads, A and B, on a fresh instance with a profile. Both read the field and see null. A derives context X, stores it and returns X. B, already past the check, derives context Y, stores it over X and returns Y. The field now holds Y, so disposal frees Y alone. X has been handed out by this object, which is its only owner as far as these lines show, and nothing here will release it. If a context wraps a native resource, as it probably does, X then lingers until a finalizer gets to it, if it has one.

Disposal has the same gap. Suppose A has seen null and is inside `GetColorContext()` when B disposes the instance. B frees the profile A is still using, finds `colorContext` null and frees nothing there. A then writes its new context into an object that is already torn down, and no later pass collects it. Reference tracking in the base class probably makes this overlap rare, since a well-behaved reader holds its own reference, but I would rather not let correctness of the cleanup depend on that.

The lighter option is a compare-and-swap on the field, with the losing thread freeing its own context. That settles the two-reader case, but it derives a context only to throw it away, and it does nothing for disposal: a swap that succeeds after the field was cleared still strands a context, and the profile can still be freed mid-call. A lock around both the derivation and the teardown of the two fields covers all of it with one rule, so I am going with a private lock object.

In the getter I keep a lock-free first read, now through `Volatile.Read`, so that once a context is cached, reading it costs about what it does today. Only when that read gives null does the getter enter the lock, look at the field again, and derive if it is still null. With the same two threads, whoever enters first derives X and publishes it; the other waits, finds X on the second look and returns it. Y is never created, and disposal frees X.

In `Dispose` I move the profile and the context into locals and null both fields while holding the lock, then free the locals after leaving it. A getter that is deriving holds the lock, so disposal waits for it and then picks up the context it stored. A getter that arrives afterwards finds both fields null and returns null, the same answer a read after disposal ought to give today, assuming the free helper clears the reference it is passed. Freeing outside the lock keeps release code from running while it is held. The order stays source, profile, context, and `disposing` is passed on unchanged. On a finalizer pass no reader can still reach the object, so the lock is uncontended.

An instance with no profile deserves a thought. Its cache stays null, so every read takes the lock, finds no profile and returns null. That is a small added cost on an uncontended lock and the result is the same. I considered a separate marker for "looked and found nothing", but it would be extra state for no correctness gain. If `GetColorContext()` throws, the lock is released, the field is still null and the next read tries again, as now.

For callers nothing changes in shape. The clipboard copy action reads a source's `ColorContext` and hands it to `IccBitmapSource.Create`; on a single thread it gets the same context as before. The one difference a caller could notice is that a first read may now wait for another first read, or disposal for a read in progress. The header comment needs a sentence on this, and the comment about the missing profile has to mention the lock.

A test should use a fake profile that counts calls and blocks inside `GetColorContext()` until released. Two readers started together should receive the same reference with a count of one, and disposing should free that context exactly once. A second case should start disposal while the fake is blocked, then check that the profile is not freed until the call returns and that the context just made is freed. A third should confirm that an instance without a profile returns null repeatedly.

@@ -2,10 +2,13 @@
  * Pairs a read-only pixel source with an optional color profile, forwarding size, resolution,
  * format, pixel copies and palette to the source. The color context is derived from the profile on
  * first request and then cached. Disposal frees the source, the profile and the cached context.
+ * Deriving the context and detaching it for disposal exclude each other, so an instance derives at
+ * most one context and always frees it, even when first requests arrive on several threads.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 using System;
+using System.Threading;
 
 namespace PaintDotNet.Imaging;
 
@@ -18,11 +21,29 @@
     private IColorProfile? colorProfile;
     private IColorContext? colorContext;
 
+    // Held while the color context is derived from the profile, and while Dispose() detaches the
+    // two. Cached reads do not take it.
+    private readonly object colorContextSync = new object();
+
     protected override void Dispose(bool disposing)
     {
         DisposableUtil.Free(ref this.source, disposing);
-        DisposableUtil.Free(ref this.colorProfile, disposing);
-        DisposableUtil.Free(ref this.colorContext, disposing);
+
+        // Detach both under the lock: a read that is still deriving the context gets to finish with
+        // a live profile, and its result is picked up here. A later read finds nothing to derive
+        // from. The objects are released after the lock is left.
+        IColorProfile? detachedProfile;
+        IColorContext? detachedContext;
+        lock (this.colorContextSync)
+        {
+            detachedProfile = this.colorProfile;
+            detachedContext = this.colorContext;
+            this.colorProfile = null;
+            this.colorContext = null;
+        }
+
+        DisposableUtil.Free(ref detachedProfile, disposing);
+        DisposableUtil.Free(ref detachedContext, disposing);
 
         base.Dispose(disposing);
     }
@@ -42,13 +63,21 @@
     {
         get
         {
-            // When there is no profile the cache stays null, so each read repeats the lookup and
-            // returns null.
-            var value = this.colorContext;
+            // When there is no profile the cache stays null, so each read takes the lock, repeats
+            // the lookup and returns null.
+            var value = Volatile.Read(ref this.colorContext);
             if (value is null)
             {
-                value = this.colorProfile?.GetColorContext();
-                this.colorContext = value;
+                lock (this.colorContextSync)
+                {
+                    // Another thread may have stored the context while this one was waiting.
+                    value = this.colorContext;
+                    if (value is null)
+                    {
+                        value = this.colorProfile?.GetColorContext();
+                        Volatile.Write(ref this.colorContext, value);
+                    }
+                }
             }
 
             return value;
